The statistics screen shows only the non-melee weapon with the most kills. A player who splits time between several weapons has no way to see which ones come second or third. Let the player step forward and back from the favorite through the other non-melee weapons that have kills, in kill order and wrapping at both ends, through public parameterless actions that a button can be bound to. Weapons after the favorite should show their place before the name. A data update must not lose the chosen weapon, and showing the panel again should start at the favorite, displayed exactly as today.

UpdateFavoriteWeapon walks the profile's weapons, skips the melee slot and remembers a single winner in maxWept together with its count in maxWepKills. Everything it learns about the other weapons is thrown away when the loop ends, so the screen can only ever name one weapon. The information for a second or third place passes through the loop each time, and nothing keeps it.

What is needed, then, is to keep the whole order rather than only its head. I hold a private list of WeaponProfile, most kills first, and rebuild it wherever the favorite is worked out today. The favorite becomes position 0 of that list, and stepping is a matter of moving the position.

The order has to agree with the present choice of favorite, including ties. The present test is greater-or-equal starting from 0, so of two weapons with equal kills the one met last wins. A plain descending sort by kills would not promise that, and List.Sort is not stable in any case. I insert each weapon in front of the first entry that does not have more kills than it has. A later weapon with an equal count therefore lands ahead of the earlier one, which is the same rule extended to every place.

Take four non-melee weapons met in this order: A with 12 kills, B with 40, C with 12 and D with 0. The present loop takes A, replaces it with B and keeps B, so B's name and icon appear and that is all. The insertion gives A, then B and A, then B, C and A, with D at the end. The favorite is still B, and A and C are now reachable behind it.

D raises the question of weapons that have never scored a kill. An owned but unused weapon says nothing about the player's habits, and stepping through a long tail of them would make the control tedious. Today, however, a zero-kill weapon can be the favorite when nothing better exists, and that has to remain. So I trim zero-kill entries from the end of the list but always leave at least one. With only A and B at 0 kills each, the present loop ends on B; the list is B and A, the trim removes A, and B is still shown. A negative count fails the present comparison against 0, so I leave such a weapon out as well.

For stepping I add two public methods without parameters, in the manner of OnChangeName, which is already a public handler for the name field. Both go through one private helper that adds the step to the current position and takes the remainder by the list length. Adding the length first matters for the backward direction: from B in the example the sum is 0 - 1 + 3, which gives position 2 and shows A, where a bare remainder would give -1. Forward from A gives 6 modulo 3 and returns to B.

If the player owns only melee weapons, the list is empty. The helper returns before it reaches the remainder, which would otherwise divide by zero. The display code also checks that the position is inside the list, so the previous text and image stay, as they do today when maxWept is null. With exactly one entry a step shows the same weapon again, which is harmless.

The subtler point is what a data update does. OnDataUpdated calls UpdateFavoriteWeapon, so a naive version would throw the player back to the favorite each time the profile changes. Remembering only a position would be little better, because a change in kills could put another weapon in that place while the player is looking at it. I remember the weapon itself and look it up by Id after each ranking. Comparing ids rather than object references is deliberate, since the profile may well be rebuilt with new objects on an update.

While the favorite is on screen I remember nothing at all, just null. This keeps today's behavior for anyone who never steps: if another weapon overtakes the favorite, the update switches to it. If the player has stepped to C and C climbs from 12 to 45 kills, the lookup finds it at position 0, so it is displayed as the favorite and the memory is cleared. If the chosen weapon is no longer in the list, the lookup falls back to position 0.

OnEnable clears the remembered weapon before it refreshes the display. Opening the screen is a fresh look at the statistics, and the favorite is the sensible thing to meet first. Clearing it there rather than when the panel is hidden keeps the reset next to the refresh that depends on it.

Once several weapons can appear in the same slot, the player needs to know which place is being shown. For position 0 the text remains exactly the display name. For later positions I put the place in front, so C reads as "2." followed by its name. A number needs no new localized string, whereas adding the kill count would leave a second bare number that wants a label, so I leave the count out.

I considered exposing new Text fields for a list of top weapons instead. The menu shell walks the public instance fields declared on StatisticsPanel by reflection, so another public field would take part in whatever it does with them. The new state is therefore private, and the existing text and image slots are reused. The two handlers are methods, so that walk does not pick them up, and the existing hookup of NameField to OnChangeName keeps working as it is. The buttons themselves still have to be bound wherever the panel is laid out.

The ranking runs as often as the present loop does, on each show and each data update, and not on a step. Insertion into a list costs more than tracking one maximum, but a player's set of weapons is probably small enough for that not to matter. Stepping works on the order from the last refresh, so the places do not shift between two presses unless an update comes in. The description at the top of the file also needs a sentence about stepping and about when the panel returns to the favorite.

A test should pin down the order with a tie, using the A, B, C and D counts above, and check that both directions wrap. It should check that the favorite's text carries no number and the second weapon's does. It should also cover an all-zero profile and a melee-only one, an update that moves the chosen weapon to another place, and hiding and showing the panel after a step. Those cases cover every branch where the new behavior could drift from the present favorite, except a negative count and a chosen weapon that is no longer in the list.

@@ -4,9 +4,13 @@
  * and the platform avatar. Start reads the counters once and subscribes to CoreModel.DataUpdated
  * and Quark errors, and OnDestroy removes both subscriptions. Each time the panel is shown,
  * OnEnable refreshes the weapon, rank and avatar; data updates refresh only the weapon and rank.
+ * OnNextWeapon and OnPreviousWeapon step from the favorite through the other non-melee weapons
+ * with kills. The weapon stepped to is kept across data updates, and each new show of the panel
+ * starts at the favorite again.
  * The name field submits a new username, and a name-in-use error opens a message box.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GooglePlayGames;
 using I2.Loc;
@@ -47,6 +51,11 @@
         public Image AvatarImage;
        
 
+        // Non-melee weapons ordered by kills, the favorite first. Rebuilt by RankWeapons.
+        private readonly List<WeaponProfile> _rankedWeapons = new List<WeaponProfile>();
+        // The weapon the player has stepped to, or null while the favorite is shown.
+        private WeaponProfile _browsedWeapon;
+
         private MainMenuUiMessageBox _messageBox;
         // Use this for initialization
         void Start()
@@ -68,6 +77,8 @@
         /// </summary>
         void OnEnable()
         {
+            // Every show starts at the favorite weapon, wherever the player had stepped before.
+            _browsedWeapon = null;
             UpdateFavoriteWeapon();
             UpdateRankIco();
             StartCoroutine(UpdateAvatarImage());
@@ -144,6 +155,36 @@
             CoreModel.ChangeUsername(newName);
         }
 
+        /// <summary>
+        /// Button handler: shows the weapon one place further down by kills. After the last place
+        /// it returns to the favorite.
+        /// </summary>
+        public void OnNextWeapon()
+        {
+            StepWeapon(1);
+        }
+
+        /// <summary>
+        /// Button handler: shows the weapon one place further up by kills. From the favorite it
+        /// goes to the last place.
+        /// </summary>
+        public void OnPreviousWeapon()
+        {
+            StepWeapon(-1);
+        }
+
+        private void StepWeapon(int step)
+        {
+            var count = _rankedWeapons.Count;
+            // Without any non-melee weapon there is nothing to step to, and the remainder below
+            // would divide by zero.
+            if (count == 0)
+                return;
+            // The count is added first so that a step back from position 0 gives the last
+            // position instead of -1.
+            ShowWeapon((GetBrowsedPosition() + step + count) % count);
+        }
+
         private void OnDataUpdated()
         {
             UpdateFavoriteWeapon();
@@ -163,30 +204,75 @@
 
         private void UpdateFavoriteWeapon()
         {
-            // Walks the owned weapons, skips those whose template is in the melee slot and keeps
-            // the one with most kills. Because the test is >= from 0, ties go to the weapon met
-            // last and a zero-kill weapon still qualifies. If only melee weapons exist, the
-            // previous text and image stay.
-            var maxWepKills = 0;
-            WeaponProfile maxWept = null;
+            // The position is looked up after the ranking, so a weapon the player has stepped to
+            // stays on screen even when its place has changed.
+            RankWeapons();
+            ShowWeapon(GetBrowsedPosition());
+        }
+
+        /// <summary>
+        /// Walks the owned weapons, skips those whose template is in the melee slot and orders the
+        /// rest by kills, most first. Ties go to the weapon met last.
+        /// </summary>
+        private void RankWeapons()
+        {
+            _rankedWeapons.Clear();
             foreach (var weapon in CoreModel.Profile.Weapons.Values)
             {
                 var weaponTemplate = CoreModel.StaticGameData.GetWeapon(weapon.Id);
                 if (weaponTemplate.Slot == WeaponSlot.Melee)
                     continue;
-                if (weapon.KillCount >= maxWepKills)
-                {
-                    maxWept = weapon;
-                    maxWepKills = weapon.KillCount;
-                }
-            }
-            if (maxWept != null)
-            {
-                var weaponId = maxWept.Id;
+                if (weapon.KillCount < 0)
+                    continue;
+                // Stops at the first weapon that does not have more kills, so of two equal
+                // weapons the later one is placed in front.
+                var position = 0;
+                while (position < _rankedWeapons.Count && _rankedWeapons[position].KillCount > weapon.KillCount)
+                {
+                    position++;
+                }
+                _rankedWeapons.Insert(position, weapon);
+            }
+            // Unused weapons are not worth stepping through, but one of them still serves as the
+            // favorite when no weapon has kills.
+            while (_rankedWeapons.Count > 1 && _rankedWeapons[_rankedWeapons.Count - 1].KillCount == 0)
+            {
+                _rankedWeapons.RemoveAt(_rankedWeapons.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Position of the weapon the player has stepped to, or 0, the favorite, when there is no
+        /// such weapon or it is no longer ranked.
+        /// </summary>
+        private int GetBrowsedPosition()
+        {
+            if (_browsedWeapon == null)
+                return 0;
+            // Compared by Id, because a data update may bring new WeaponProfile objects.
+            for (var i = 0; i < _rankedWeapons.Count; i++)
+            {
+                if (_rankedWeapons[i].Id.Equals(_browsedWeapon.Id))
+                    return i;
+            }
+            return 0;
+        }
+
+        private void ShowWeapon(int position)
+        {
+            // If only melee weapons exist, the list is empty and the previous text and image stay.
+            if (position < _rankedWeapons.Count)
+            {
+                var weapon = _rankedWeapons[position];
+                // Nothing is remembered for the favorite, so data updates can replace it.
+                _browsedWeapon = position > 0 ? weapon : null;
+                var weaponId = weapon.Id;
                 // Wraps the static template in an ItemWeapon to get its display name and shop
                 // icon.
                 IItem favWepItem = new ItemWeapon(CoreModel.StaticGameData.GetWeapon(weaponId), CoreModel, ViewSettings);
-                FavoriteWeaponText.text = favWepItem.GetDisplayName();
+                // The favorite shows its plain name; later weapons show their place before it.
+                var displayName = favWepItem.GetDisplayName();
+                FavoriteWeaponText.text = position > 0 ? $"{position + 1}. {displayName}" : displayName;
                 FavoriteWeaponImage.sprite = favWepItem.GetShopIcon();
             }
         }
